The auth app shows its Main view once, when it initialises. If it is sent to the background and opened again hours later, it comes back on whatever page was open when it was left, possibly halfway through a flow nobody remembers starting. A host should be able to choose a time away after which resuming begins at the Main view again, with no earlier page to go back to. Shorter absences must leave the page alone. Hosts that choose nothing must see today's behaviour, and a negative time should be refused. The Resume event must still be forwarded first.

Today the Main view is reached from one place only. OnInitialized loads the component, applies the theme and awaits NavigateRootAsync with AuthViewType.Main. The comment there says why the root is used: Main becomes the base of the navigation stack, so no earlier page can be returned to. That is exactly the state I want after a long absence, but nothing asks for it a second time.

The lifecycle overrides have the right moments but discard the useful fact. OnSleep runs the base behaviour and forwards AppEventType.Sleep, and OnResume does the same with AppEventType.Resume. Neither notes when the sleep began, so at resume a glance at a message and an overnight absence look alike. The missing pieces are a remembered moment, a limit to compare it with, and a second use of the navigation that already exists.

I could leave this to the handler that receives the events, since it is told about both Sleep and Resume. However, the header describes the lifecycle forwarding as passing an event type, and the handler would have to keep a time between two separate calls, which only works if the same object receives both. The application object lives through the whole sleep and already owns the navigation to Main, so keeping the moment here is simpler and does not rely on how the handler is created.

The limit becomes a nullable public property, ReturnToMainAfter, rather than a constructor argument. The program's phone host looks up apps such as DK50018 by their type, so keeping the constructor shape used across these apps avoids disturbing anything that builds them uniformly. It also fits the order of events: the limit is not read until a resume, so setting it in an object initialiser after construction is early enough. Null means off, and it is the default, so an app that never sets it takes no new navigation.

Take a limit of five minutes and an app that sleeps at 10:00:00 UTC. Under the present lines, resuming at 10:04:59 and resuming at 10:05:00 both just forward Resume and leave the page as it is. Under the new lines the first is 299 seconds away, less than 300, so the page stays. The second is exactly 300 seconds, which is not less than the limit, so Main is shown from the root. With the property left null, both resumes behave as they do now, however long the gap.

For the clock I choose DateTime.UtcNow over Stopwatch. A monotonic timer may not advance while a device is in deep sleep, depending on the platform, and deep sleep is precisely the stretch I want to count. UTC also ignores time zone and daylight saving changes. The price is that a user who moves the clock can distort the result: set forward, it may return to Main early; set back past the sleep time, the difference is negative, which is less than any permitted limit, so the page stays. Both outcomes are harmless for a convenience like this.

The remembered moment is read and then cleared on every resume, before the decision is made. One sleep can therefore cause at most one return, and a Resume that arrives without a preceding Sleep finds null and does nothing. I record it on every sleep even when the limit is null, which keeps OnSleep free of conditions and means a limit set before the resume still applies. If the process is killed in the background the value is lost, but the next launch goes through OnInitialized and opens Main anyway.

Zero is a meaningful limit: with an unmoved clock, every resume after a sleep returns to Main. That is blunt, because brief interruptions such as system prompts can probably put the app to sleep too, but it is a fair thing to ask for. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it like zero. Null passes that check because comparing null with TimeSpan.Zero gives false.

On resume, the event goes out first and the navigation follows, so the handler gets its call at the same point as today. If the handler navigates on Resume itself, the two could overlap once a limit is set; that still has to be checked before an app turns this on. The navigation is asynchronous while OnResume returns void, so the new method is async void, and an exception escaping it would probably bring the app down. I catch around the await and ignore the failure, since a missed return to Main is not worth a crash. The startup call stays outside that catch, so a failure there surfaces as it does now.

Tests should pin the null default, where a sleep and resume leave the page alone, and a limit of zero, where the same pair ends at Main with nothing beneath it. A limit of an hour with an immediate resume should change nothing, and a second resume without a new sleep should not navigate again. The setter needs one case for a negative value and one for going back to null. I would also check that Resume reaches the handler whether or not the return happens.

@@ -2,12 +2,14 @@
  * Sets up a Prism application on DryIoc: it registers services, applies the theme, opens the main
  * auth view, and forwards app lifecycle events to an IAppEvent handler. Prism calls RegisterTypes
  * before OnInitialized, so services are registered before navigation. The Start, Sleep and Resume
- * overrides run base behaviour first, then pass their event type through OnEvent.
+ * overrides run base behaviour first, then pass their event type through OnEvent. A host can set
+ * ReturnToMainAfter to have a resume after a long sleep start again at the Main view.
  */
 using Prism;
 using Prism.DryIoc;
 using Prism.Ioc;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
@@ -28,20 +30,40 @@
     public partial class App : PrismApplication
     {
         private DryIoc.IContainer AppContainer { get; set; }
+        // When the current sleep began, in UTC; null while the app is awake.
+        private DateTime? _sleptAt;
+        private TimeSpan? _returnToMainAfter;
+
         public App(IPlatformInitializer initializer) : base(initializer) {}
+
+        /// <summary>
+        /// How long the app must have been asleep for a resume to show the Main view again. Null,
+        /// the default, keeps the current page after any sleep; zero returns on every resume.
+        /// </summary>
+        public TimeSpan? ReturnToMainAfter
+        {
+            get { return _returnToMainAfter; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time away cannot be negative.");
+                }
+                _returnToMainAfter = value;
+            }
+        }
 
         protected override async void OnInitialized()
         {
             InitializeComponent();
             this.InitTheme();
-            // Navigating from the root makes the Main view the base of the navigation stack, so no
-            // earlier page can be returned to.
-            await this.NavigationService.NavigateRootAsync(AuthViewType.Main);
+            await ShowMainViewAsync();
         }
 
         protected override void OnSleep()
         {
             base.OnSleep();
+            _sleptAt = DateTime.UtcNow;
             OnEvent(AppEventType.Sleep);
         }
 
@@ -55,6 +77,7 @@
         {
             base.OnResume();
             OnEvent(AppEventType.Resume);
+            ReturnToMainIfAwayTooLong();
         }
 
         /// <summary>
@@ -74,6 +97,37 @@
             }
         }
  
+        private async Task ShowMainViewAsync()
+        {
+            // Navigating from the root makes the Main view the base of the navigation stack, so no
+            // earlier page can be returned to.
+            await this.NavigationService.NavigateRootAsync(AuthViewType.Main);
+        }
+
+        /// <summary>
+        /// Shows the Main view when the sleep that just ended lasted at least ReturnToMainAfter.
+        /// The start of the sleep is cleared either way, so each sleep is judged only once.
+        /// </summary>
+        private async void ReturnToMainIfAwayTooLong()
+        {
+            var sleptAt = _sleptAt;
+            _sleptAt = null;
+
+            if (sleptAt == null || ReturnToMainAfter == null || DateTime.UtcNow - sleptAt < ReturnToMainAfter)
+            {
+                return;
+            }
+
+            try
+            {
+                await ShowMainViewAsync();
+            }
+            catch
+            {
+                // ignore: an exception leaving an async void method could end the app
+            }
+        }
+
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // dialogs
